The ten winner-list labels on the main screen (lblBin1 to lblBin10) are handled by hand, one line per label, wherever the screen is cleared, fonts or colours are applied, backgrounds are set, or saved settings are restored. That is roughly a hundred near-identical lines. Any change to how the winner list looks must be repeated ten times in six places, and a missed label goes unnoticed. Restoring settings also parses the saved colour ten times and builds ten identical fonts. The winner list should be treated as one group everywhere in this part of the form, with visible behaviour unchanged.

This part of FormMain has one recurring pattern. Every operation on the winner list is written out once for each of lblBin1 through lblBin10. clearScreen hides each label and empties its text, which takes twenty lines. setFont_LblBin sets font, fore colour and sample text on each label, which takes thirty lines. setBackGround_LblBin assigns one shared thumbnail to each label's Image. cancelFontAndBackConfig does the same thing three more times: it assigns the restored background thumbnail, assigns the restored colour, and assigns a newly built font to each of the ten labels in turn.

The problem is not speed. The winner list is one concept on screen, but the code handles it as ten separate controls in six places. Any future adjustment, such as an extra property, a different reset or an eleventh slot, has to be copied ten times in each spot. A single missed label would leave one cell of the list looking different from the rest, and the compiler would give no warning. The repetition also makes the methods hard to read. In cancelFontAndBackConfig the real logic, reading each settings element and deciding what it means, is hidden among the blocks of label assignments.

There is also a small amount of redundant work that comes from the copy-paste style. In the winnerListColor branch, getColorByName(Reader.Value) runs ten times on the same string. At the end of cancelFontAndBackConfig, ten separate Font objects are built from the same binFontName_Temp, binFontSize_Temp and binFontStyle_Temp. Each Font holds a GDI handle, so building nine extra identical fonts whenever the configuration is cancelled wastes resources. setFont_LblBin already gives one Font instance to all ten labels, so sharing a font across the list is how this form already works.

My plan is to add one small private method at the end of the class that returns the ten labels as an array in display order, lblBin1 first and lblBin10 last. Each of the six places then becomes a foreach over that array. The labels are probably declared as Label in the designer part of the form. They expose Image, Font, ForeColor, Text and Visible, and Label has all of these. I still need to confirm the declared type when I build. If they are some other control, only the array's element type has to change.

I am not creating a field that holds the array. The designer probably creates the labels in InitializeComponent, and a field initialiser would run before that and capture nulls. I could fill the field in the constructor instead, but the constructor is in another part of the class. That would spread the change beyond this file for no real gain. Building a ten-element array on each call costs next to nothing, and these calls happen on user actions, not in a tight loop.

I am also not looping over Controls and matching names that start with "lblBin". That would depend on naming and on which container holds the labels, and it would not guarantee the order. The explicit list keeps the order fixed and lets the compiler check the set of labels.

In clearScreen the loop handles each label in the same order as before. It sets Visible to false and then sets Text to "", label by label from 1 to 10. The rest of clearScreen does not change: the tips, party name, ID, photo boxes, music and the waitingForLottery flag are all handled as before.

setFont_LblBin keeps its signature, because the options form calls it with fontDialog1.Font and fontDialog1.Color. Each label still gets fontValue, colorValue and Properties.Resources.example_SetFonts_LblBin, so the preview in the options dialog looks the same. setBackGround_LblBin still builds one thumbnail sized to lblBin1 and gives that single Image to all ten labels. Only the ten assignments become one loop.

In cancelFontAndBackConfig, the binBack branch keeps its sequence. It loads the file, makes the thumbnail, disposes the original, and gives the thumbnail to the ten bin labels. The existing lblID.Image = temp line stays immediately after the loop, so lblID still gets the same thumbnail afterwards. The idBack element may override that later, as it does now. In the winnerListColor branch I parse the colour once into a local and assign that to each label. For a saved value of "Red", both versions produce Color.Red on every label. The old code calls Color.FromName("Red") ten times, while the new code calls it once. For an unnamed colour saved as "ff800000", getColorByName falls through to Color.FromArgb(Convert.ToInt32("ff800000", 16)). Base-16 parsing accepts the two's-complement form and gives -8388608, which is alpha 255, red 128, green 0, blue 0. Both versions apply that value to all ten labels. The new version computes it once.

Error behaviour stays the same as well. If the stored colour string is neither a known name nor valid hex, Convert.ToInt32 throws. The old code threw on the first call, before assigning anything to lblBin1. The new code throws while computing the local, also before any assignment. So the label state when the exception leaves the method is the same.

The font section at the end follows the same idea. One Font is built from binFontName_Temp, binFontSize_Temp and binFontStyle_Temp and given to all ten labels. Take a settings file with no winnerList font entries. The temps keep their defaults of Properties.Resources.defaultFontName, 12 and FontStyle.Bold. The old code gives each label its own 12-point bold default font, and the new code gives each label that same font through a shared instance. The rendered result is identical. The Font constructor can throw on bad arguments, and it does so before any label is touched, just as before. The lblTips, lblID and party-name fonts nearby are not part of the winner list and stay as they are, including the pure-number adjustment of lblID.

Callers should notice nothing. clearScreen, setFont_LblBin, setBackGround_LblBin and cancelFontAndBackConfig keep their names, parameters and public or private status. The options form keeps calling them as it does now. The only new member is the private helper. Nothing in the settings XML, the database or the saved formats changes. The existing comments stay accurate, and the helper gets a short comment in the file's style.

For testing, I would check four things. After clearScreen, all ten labels are hidden and their text is empty. After setFont_LblBin with a given font and colour, all ten labels report that font, that colour and the sample text. After setBackGround_LblBin, all ten share the same non-null Image, sized to lblBin1. After cancelFontAndBackConfig with a Settings.xml containing a named winnerListColor and a hex one, every bin label has the expected ARGB value and the same font family, size and style as the stored values. A test that counts the labels the helper returns, exactly ten in order lblBin1 to lblBin10, would catch the one new risk here: a label left out of the group.

@@ -24,26 +24,11 @@
         //清屏，刷新
         public void clearScreen()
         {
-            lblBin1.Visible = false;
-            lblBin1.Text = "";
-            lblBin2.Visible = false;
-            lblBin2.Text = "";
-            lblBin3.Visible = false;
-            lblBin3.Text = "";
-            lblBin4.Visible = false;
-            lblBin4.Text = "";
-            lblBin5.Visible = false;
-            lblBin5.Text = "";
-            lblBin6.Visible = false;
-            lblBin6.Text = "";
-            lblBin7.Visible = false;
-            lblBin7.Text = "";
-            lblBin8.Visible = false;
-            lblBin8.Text = "";
-            lblBin9.Visible = false;
-            lblBin9.Text = "";
-            lblBin10.Visible = false;
-            lblBin10.Text = "";
+            foreach (Label bin in getBinLabels())
+            {
+                bin.Visible = false;
+                bin.Text = "";
+            }
             lblTips.Visible = false;
             lblPartyName_line1.Visible = false;
             lblPartyName_line2.Visible = false;
@@ -315,36 +300,12 @@
 
         public void setFont_LblBin(Font fontValue, Color colorValue)
         {
-            lblBin1.Font = fontValue;
-            lblBin1.ForeColor = colorValue;
-            lblBin1.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin2.Font = fontValue;
-            lblBin2.ForeColor = colorValue;
-            lblBin2.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin3.Font = fontValue;
-            lblBin3.ForeColor = colorValue;
-            lblBin3.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin4.Font = fontValue;
-            lblBin4.ForeColor = colorValue;
-            lblBin4.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin5.Font = fontValue;
-            lblBin5.ForeColor = colorValue;
-            lblBin5.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin6.Font = fontValue;
-            lblBin6.ForeColor = colorValue;
-            lblBin6.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin7.Font = fontValue;
-            lblBin7.ForeColor = colorValue;
-            lblBin7.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin8.Font = fontValue;
-            lblBin8.ForeColor = colorValue;
-            lblBin8.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin9.Font = fontValue;
-            lblBin9.ForeColor = colorValue;
-            lblBin9.Text = Properties.Resources.example_SetFonts_LblBin;
-            lblBin10.Font = fontValue;
-            lblBin10.ForeColor = colorValue;
-            lblBin10.Text = Properties.Resources.example_SetFonts_LblBin;
+            foreach (Label bin in getBinLabels())
+            {
+                bin.Font = fontValue;
+                bin.ForeColor = colorValue;
+                bin.Text = Properties.Resources.example_SetFonts_LblBin;
+            }
         }
         public void setFont_LblID(Font fontValue, Color colorValue)
         {
@@ -381,16 +342,10 @@
         public void setBackGround_LblBin(Image backImg)
         {
             Image backGround = backImg.GetThumbnailImage(lblBin1.Width, lblBin1.Height, null, new IntPtr());
-            lblBin1.Image = backGround;
-            lblBin2.Image = backGround;
-            lblBin3.Image = backGround;
-            lblBin4.Image = backGround;
-            lblBin5.Image = backGround;
-            lblBin6.Image = backGround;
-            lblBin7.Image = backGround;
-            lblBin8.Image = backGround;
-            lblBin9.Image = backGround;
-            lblBin10.Image = backGround;
+            foreach (Label bin in getBinLabels())
+            {
+                bin.Image = backGround;
+            }
         }
         public void setBackGround_PicBoxPhotoBack(Image backImg)
         {
@@ -565,16 +520,10 @@
                         Image binBack = Image.FromFile(Reader.Value, true);
                         Image temp = binBack.GetThumbnailImage(lblBin1.Width, lblBin1.Height, null, new IntPtr());
                         binBack.Dispose();
-                        lblBin1.Image = temp;
-                        lblBin2.Image = temp;
-                        lblBin3.Image = temp;
-                        lblBin4.Image = temp;
-                        lblBin5.Image = temp;
-                        lblBin6.Image = temp;
-                        lblBin7.Image = temp;
-                        lblBin8.Image = temp;
-                        lblBin9.Image = temp;
-                        lblBin10.Image = temp;
+                        foreach (Label bin in getBinLabels())
+                        {
+                            bin.Image = temp;
+                        }
                         lblID.Image = temp;
                     }
                     else if (Reader.Name.ToString() == "frameBack")
@@ -650,16 +599,11 @@
                     else if (Reader.Name.ToString() == "winnerListColor")
                     {
                         Reader.Read();
-                        lblBin1.ForeColor = getColorByName(Reader.Value);
-                        lblBin2.ForeColor = getColorByName(Reader.Value);
-                        lblBin3.ForeColor = getColorByName(Reader.Value);
-                        lblBin4.ForeColor = getColorByName(Reader.Value);
-                        lblBin5.ForeColor = getColorByName(Reader.Value);
-                        lblBin6.ForeColor = getColorByName(Reader.Value);
-                        lblBin7.ForeColor = getColorByName(Reader.Value);
-                        lblBin8.ForeColor = getColorByName(Reader.Value);
-                        lblBin9.ForeColor = getColorByName(Reader.Value);
-                        lblBin10.ForeColor = getColorByName(Reader.Value);
+                        Color binColor = getColorByName(Reader.Value);
+                        foreach (Label bin in getBinLabels())
+                        {
+                            bin.ForeColor = binColor;
+                        }
                     }
                     else if (Reader.Name.ToString() == "titleLine1Font")
                     {
@@ -757,16 +701,11 @@
             {
                 adjustLblID_PureMode(pureNumLotteryBackSize, pureNumLotteryBackImg, pureNumLotteryBackSizeStyle);
             }
-            lblBin1.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin2.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin3.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin4.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin5.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin6.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin7.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin8.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin9.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
-            lblBin10.Font = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
+            Font binFont = new Font(binFontName_Temp, binFontSize_Temp, binFontStyle_Temp);
+            foreach (Label bin in getBinLabels())
+            {
+                bin.Font = binFont;
+            }
             lblPartyName_line1.Font = new Font(titleLine1FontName_Temp, titleLine1FontSize_Temp, titleLine1FontStyle_Temp);
             lblPartyName_line2.Font = new Font(titleLine2FontName_Temp, titleLine2FontSize_Temp, titleLine2FontStyle_Temp);
         }
@@ -783,6 +722,13 @@
             }
         }
 
+        //获取中奖名单的十个标签，按显示顺序排列，便于统一处理
+        private Label[] getBinLabels()
+        {
+            return new Label[] { lblBin1, lblBin2, lblBin3, lblBin4, lblBin5,
+                                 lblBin6, lblBin7, lblBin8, lblBin9, lblBin10 };
+        }
+
 
     }
 }
